The map selection screen has a player-count label for each map, but nothing keeps it in step with the real room size. In multiplayer, each map should show its actual maximum player count. In single-player, where the count does not apply, the labels should be hidden.

The class declares a `lab_playerNum` array next to the other per-map labels, but nothing here ever writes to it. Whatever text those labels show is probably fixed in the scene. Meanwhile `clickForCreateRealRoom` takes the room's capacity from `GameConst.MAPS_MAX_PLAYER_NUM[selectedMapID-1]` when it calls `PhotonNetwork.CreateRoom`. So the number a player reads on the screen can differ from the number of slots the room actually gets. In the offline path, where `gameMode==0` and Photon is switched to `OfflineMode`, a player count means nothing, yet the labels still show.

The screen already has a clear point where it learns which flow it is in. The main menu calls `setSingleMode` and the lobby selector calls `setMultiMode`, and each of them toggles the back buttons. I will hang the label update on those same two calls through one private helper. It takes a bool that says whether player counts should be shown. I could instead fill the labels in `Start`, but `Start` runs only once, while the panel is reused for both flows, so the visibility has to follow every mode switch. I read the count from the same `MAPS_MAX_PLAYER_NUM` table that `CreateRoom` uses, so the screen and the room cannot drift apart.

The helper assumes that label index i belongs to map ID i+1. That matches how a button suffix of "3" maps to table index 2 when a room is created, and it is probably also how the label array is ordered in the inspector. If there are more labels than entries in the table, the extra labels are shown or hidden but their text is left alone, so there is no out-of-range access. `setSingleMode` still resets `gameMode` to 0. `setMultiMode` still leaves it to the lobby to set the mode. The public names stay the same, so the existing callers compile unchanged.

For example, suppose the main menu calls `setSingleMode`. Today every player-count label stays visible with its fixed text. Afterwards, all of them are hidden. Suppose the lobby calls `setMultiMode`. The first label then shows `MAPS_MAX_PLAYER_NUM[0]`, which is exactly the `maxPlayers` a room on map 1 will be created with. A test should check that switching from multi to single hides the labels, and that switching back shows them again with the table values.

@@ -48,12 +48,16 @@
 		this.btn_singleBack.SetActive(true);
 
 		gameMode=0;
+		
+		refreshPlayerNumLabels(false);
 	}
 	
 	public void setMultiMode()
 	{
 		this.btn_multiBack.SetActive(true);
 		this.btn_singleBack.SetActive(false);
+		
+		refreshPlayerNumLabels(true);
 	}
 	
 	public void clickSingleBackToMenu()
@@ -131,6 +135,21 @@
 		
 	}
 	
+	// Label i belongs to map ID i+1; the count comes from the same table CreateRoom uses, and
+	// the labels are hidden in single mode where no other players can join.
+	private void refreshPlayerNumLabels(bool showPlayerNum)
+	{
+		for(int i=0;i<lab_playerNum.Length;i++)
+		{
+			lab_playerNum[i].gameObject.SetActive(showPlayerNum);
+			
+			if(showPlayerNum && i<GameConst.MAPS_MAX_PLAYER_NUM.Length)
+			{
+				lab_playerNum[i].text=GameConst.MAPS_MAX_PLAYER_NUM[i].ToString();
+			}
+		}
+	}
+	
 	private IEnumerator LoadMap(string sceneName) {
 		
         // Pauses Photon message dispatch so that no network events are handled while the scene
